The repository methods that take a list of contact ids break at the edges of their input. An empty list probably produces an empty IN list, which is not valid SQL. A very large list binds one parameter per id, and past the provider's parameter limit the command is rejected. Passing the same id twice to contact removal reports that id as not removed, although it was deleted. Loading contacts by id, assigning a supervisor and removing contacts should all accept empty, large and repeated id lists. Supervisor assignment should stay all-or-nothing.

Three public methods take an `IEnumerable<int>` of contact ids: `GetContactDtos`, `SetSupervisor` and `RemoveContacts`. The first two build one statement with an `IN` list. Each id becomes a positional argument and `DbAccess.InList` writes the matching placeholders. The third loops over the ids and deletes each one in its own transaction. All three assume the list is small, non-empty and free of repeats, and nothing enforces that.

In `GetContactDtos`, `args` is `ids.Cast<object>().ToArray()` and the SQL ends in `" WHERE p.Id IN " + DbAccess.InList(args.Length)`. The comment says one placeholder is made per id. For an empty input that is zero placeholders, which most likely renders as `IN ()`, and that is a syntax error on common servers. A caller that filters a selection down to nothing and then asks for the DTOs gets an exception instead of an empty sequence. `SetSupervisor` has the same problem through `InList(args.Length - 1, 1)`: with no ids, the UPDATE carries an empty list after the supervisor parameter.

The other edge is size. Every id is a bound parameter, and providers cap parameters per command. SQL Server's limit is 2100. With 2500 ids, `GetContactDtos` sends a command with 2500 parameters and `SetSupervisor` sends one with 2501, and both are refused. Bulk actions in a UI, such as "assign these contacts to me" over a large filter, can easily reach that.

Take ids {5, 7}. Today `GetContactDtos` builds args [5, 7] and two placeholders, runs one query and returns the matching rows. `SetSupervisor(ids, 3)` builds [3, 5, 7] and a two-entry list starting at index 1, exactly as its comment says. The fix should change nothing for inputs like this.

For the size problem I split the distinct ids into chunks of a fixed maximum and run one statement per chunk. I use 1000 per chunk. That is well under the 2100 ceiling even with the extra supervisor parameter in `SetSupervisor`, and it leaves room if the placeholders ever share a command with other parameters. A private iterator, `Batches`, does the splitting. It takes `Distinct()` of the input, materialises it once, and yields arrays of at most `MaxIdsPerStatement` ids using `Skip` and `Take`. An empty input yields no chunks, so the empty case falls out of the same mechanism and needs no separate fix in each method.

Removing duplicates matters once the work is chunked. Today a repeated id in a single `IN` list is harmless, because the database matches each row once. If the repeats landed in two different chunks, `GetContactDtos` would return the same contact twice. Deduplicating up front keeps the current result for every input that already works: one row per matching contact.

In `GetContactDtos` I collect the rows of each chunk into a `List<ContractorContactPersonDTO>` and return it. With ids {5, 7} that is one chunk, one query and the same rows as before. With 2500 distinct ids it is three queries of 1000, 1000 and 500 ids, concatenated. With no ids no query runs and an empty list comes back. One difference callers may notice: the method now runs its queries before it returns. If `DbAccess.Query` is deferred, which has not been checked yet, the query used to run when the result was enumerated. Callers only see `IEnumerable`, so an eager list should be safe. Row order was never specified, because there is no ORDER BY, so concatenating the chunks does not break any promise.

`SetSupervisor` needs more care. Today it is one UPDATE, so it either assigns the supervisor to every listed contact or to none. Several UPDATEs issued independently would lose that: a failure on the second chunk would leave the first chunk reassigned. So I run all chunks inside one transaction, opened the same way `RemoveContacts` opens its per-id transactions. I call `DbAccess.Open()`, then `connection.BeginTransaction()`, then `DbAccess.Execute(transaction, sql, args)` for each chunk, and commit at the end. That overload of `Execute` is already used in this file with a transaction and positional arguments. Passing the `args` array binds it as the params array. If any chunk throws, the transaction is disposed without a commit and everything rolls back, which keeps today's all-or-nothing behaviour. When there are no chunks I return before opening a connection, because there is nothing to update.

The supervisor comment about parameter positions stays true inside each chunk. @p0 is still the supervisor, and the id placeholders still start at index 1 for that chunk's ids, so `InList(args.Length - 1, 1)` keeps its meaning. The comment moves into the loop with it. I add a short note above it on why the chunks share a transaction.

`RemoveContacts` has no IN list, but it does have the duplicate problem in a way that already gives wrong output. It loops over `ids.ToList()`. For ids {5, 5}, the first pass deletes the details and the contact row and commits. The second pass deletes nothing, sees a row count of 0 and adds 5 to `failed`. The caller is then told that contact 5 could not be removed, when it is gone. Looping over `ids.Distinct().ToList()` instead gives `notRemoved` empty for {5, 5}. Each distinct id is still tried in its own transaction, as the doc comment promises. I add one sentence to that comment saying repeated ids are handled once. Everything else in the comment, including the rollback of the ContactDetails delete when nothing is removed, stays accurate.

I considered making the callers responsible: documenting that the lists must be non-empty and short, or throwing a clear exception. That pushes the same check into every caller. Limits that come from the driver belong in the repository. I also considered raising or removing the chunk size. The limit exists whatever value is chosen, so a fixed constant next to the SQL text is the clearest option. The other read methods take a single contractor or user id and do not need this.

Tests should cover the following. An empty list gives an empty result from `GetContactDtos`, and `SetSupervisor` issues no statement for it. A list longer than 1000 ids, for example 2500 distinct ids, returns every matching contact exactly once and updates every row. A list that repeats ids across what would be chunk boundaries returns no duplicate DTOs. A failure partway through `SetSupervisor` leaves no supervisor changed. `RemoveContacts` with {5, 5} for an existing contact 5 deletes it and reports nothing in `notRemoved`, while a nonexistent id is still reported.

@@ -18,6 +18,12 @@
             "FROM ContactPersons p LEFT JOIN Contractors c ON c.Id = p.ContractorId";
         private const string SelectOfContractor = "SELECT Id, FirstName, SurName, Name, IsActive, SupervisorId FROM ContactPersons WHERE ContractorId = @p0";
 
+        /// <summary>
+        /// Largest number of ids bound into one IN list. Providers cap parameters per command
+        /// (SQL Server at 2100), so longer lists are split into several statements.
+        /// </summary>
+        private const int MaxIdsPerStatement = 1000;
+
         public ContractorContactPersonDTO GetContactWithContractor(int id)
         {
             return DbAccess.Query(SelectWithContractor + " WHERE p.Id = @p0", MapWithContractor, id).FirstOrDefault();
@@ -25,9 +31,14 @@
 
         public IEnumerable<ContractorContactPersonDTO> GetContactDtos(IEnumerable<int> ids)
         {
-            var args = ids.Cast<object>().ToArray();
-            // One placeholder is made per id, matching args in order.
-            return DbAccess.Query(SelectWithContractor + " WHERE p.Id IN " + DbAccess.InList(args.Length), MapWithContractor, args);
+            var result = new List<ContractorContactPersonDTO>();
+            foreach (var batch in Batches(ids))
+            {
+                var args = batch.Cast<object>().ToArray();
+                // One placeholder is made per id, matching args in order.
+                result.AddRange(DbAccess.Query(SelectWithContractor + " WHERE p.Id IN " + DbAccess.InList(args.Length), MapWithContractor, args));
+            }
+            return result;
         }
 
         public IEnumerable<ContractorContactPersonDTO> GetAllContactDtos()
@@ -64,21 +75,37 @@
 
         public void SetSupervisor(IEnumerable<int> ids, int supervisorId)
         {
-            // Parameter @p0 holds the supervisor. The id placeholders start after it, so ids {5,
-            // 7} give args [supervisorId, 5, 7] and two list entries from index 1.
-            var args = new object[] { supervisorId }.Concat(ids.Cast<object>()).ToArray();
-            DbAccess.Execute("UPDATE ContactPersons SET SupervisorId = @p0 WHERE Id IN " + DbAccess.InList(args.Length - 1, 1), args);
+            var batches = Batches(ids).ToList();
+            if (batches.Count == 0)
+            {
+                return;
+            }
+            // All batches share one transaction, so the update stays all-or-nothing as a single
+            // statement was.
+            using (var connection = DbAccess.Open())
+            using (var transaction = connection.BeginTransaction())
+            {
+                foreach (var batch in batches)
+                {
+                    // Parameter @p0 holds the supervisor. The id placeholders start after it, so ids {5,
+                    // 7} give args [supervisorId, 5, 7] and two list entries from index 1.
+                    var args = new object[] { supervisorId }.Concat(batch.Cast<object>()).ToArray();
+                    DbAccess.Execute(transaction, "UPDATE ContactPersons SET SupervisorId = @p0 WHERE Id IN " + DbAccess.InList(args.Length - 1, 1), args);
+                }
+                transaction.Commit();
+            }
         }
 
         /// <summary>
         /// Each id gets its own transaction, so one failure does not undo the others. An id whose
         /// ContactPersons row deletes nothing is not committed: its ContactDetails delete is rolled
-        /// back on dispose and the id is reported in notRemoved.
+        /// back on dispose and the id is reported in notRemoved. A repeated id is handled once, so
+        /// it is not reported as not removed after its first pass deleted it.
         /// </summary>
         public void RemoveContacts(IEnumerable<int> ids, out IEnumerable<int> notRemoved)
         {
             var failed = new List<int>();
-            foreach (var id in ids.ToList())
+            foreach (var id in ids.Distinct().ToList())
             {
                 using (var connection = DbAccess.Open())
                 using (var transaction = connection.BeginTransaction())
@@ -95,6 +122,19 @@
                 }
             }
             notRemoved = failed;
+        }
+
+        /// <summary>
+        /// Splits the distinct ids into chunks of at most MaxIdsPerStatement, so each IN list stays
+        /// within the parameter limit. An empty input yields no chunks, so no empty IN list is built.
+        /// </summary>
+        private static IEnumerable<int[]> Batches(IEnumerable<int> ids)
+        {
+            var distinct = ids.Distinct().ToArray();
+            for (var start = 0; start < distinct.Length; start += MaxIdsPerStatement)
+            {
+                yield return distinct.Skip(start).Take(MaxIdsPerStatement).ToArray();
+            }
         }
 
         private static ContractorContactPersonDTO MapWithContractor(IDataRecord r)
